The FPS overlay's numbers jump around in a misleading way. Every five seconds the average collapses to a single frame, so right after that point it reads as one frame's FPS. The lowest and highest values are also wiped down to one frame. When the overlay is hidden and shown again, the whole hidden period is counted as one enormous frame, which drags down the average and the lowest value. The overlay should instead always report the most recent five seconds of frames, and it should start clean when it reappears. The text format must stay the same.

Today `Update` keeps two running accumulators. `m_Time` with `m_Frames` feeds the average. `m_Time2` feeds the min/max reset. `m_High` and `m_Low` hold the shortest and longest frame times seen. When `m_Time` passes `m_Frequency`, the average window is restarted from the current frame: `m_Time = dt`, `m_Frames = 1`. When `m_Time2` passes `m_MinMaxFrequency`, `m_Low` and `m_High` are both set to `dt`. These are tumbling windows, not sliding ones, so the displayed value has a sawtooth shape.

The effect is easy to show. Take a game alternating 0.01 s and 0.05 s frames, a true average of about 33 FPS. Just before the five-second boundary, the average text reads close to 33. On the frame where `m_Time` crosses 5.0, `m_Frames` becomes 1 and `m_Time` becomes that one dt. The next refresh therefore shows 100 or 20 depending on which frame it was. In the same way, (20,100) collapses to (100,100) or (20,20), and it only recovers as new frames arrive. With the text refreshing every other frame, these collapses are visible every five seconds.

The second problem is already called out by the existing comment. While the canvas is inactive, `Update` returns before touching `m_TimeLastFrame`. The first shown frame therefore gets a dt spanning the whole hidden gap. Suppose the overlay was hidden for 30 seconds. That single dt sets `m_Low` to about 30, so the lowest FPS reads 0. It also pushes `m_Time` past `m_Frequency`, and because the window restarts from the current frame, the average becomes 1/30 of a frame per second. The overlay recovers on the next frame, when both windows restart from that frame.

I want real sliding windows. I'll keep the recent frame times in a fixed ring buffer of floats. On each text refresh, I'll walk back from the newest sample and accumulate frame times until including the next older one would push the total past the window length. From the frames counted I get the frame count and total time for the average, plus the shortest and longest frame. `m_Frequency` and `m_MinMaxFrequency` keep their meanings as window lengths, so the same walk runs once per window. The newest frame always counts, even when it alone is longer than the window. That mirrors today's "restart from the current frame" rule and guarantees a nonzero frame count.

I considered keeping a running sum and popping old samples from the front, as a queue-based approach would. It needs a second trim pass whenever the two window lengths differ, and a float sum that is added to and subtracted from for hours drifts. Walking the buffer avoids both problems.

The walk costs at most two passes over the buffer every second frame. The buffer has 4096 slots, which covers a full five-second window up to roughly 800 FPS. Above that, the window silently covers fewer seconds, which is acceptable for an on-screen counter. Old samples need no explicit trimming, because the ring simply overwrites them. The walk also never reads past `m_SampleCount`, so a short history after a reset is handled.

For the hidden gap, I'll track whether the previous `Update` found the overlay showing. When `IsShowing` is false, `Update` clears that flag and returns. On the first shown frame after that, it drops all samples and measures this frame with `Time.unscaledDeltaTime` instead of the stale `m_TimeLastFrame`. It also sets `m_TimeSlice` to -1 so the text refreshes on that same frame instead of showing numbers from before the hide. `unscaledDeltaTime` also ignores time scale, like `realtimeSinceStartup`, so the measurement stays in real time.

I detect the gap in `Update` rather than in `Show` for two reasons. The canvas can be activated through its game object without going through `Show`. And a `Show(true)` call made earlier in the same frame would leave only a sliver of time before this `Update`, which would register as a huge FPS spike.

The flag starts as true. On the very first frame, the measurement stays `realtimeSinceStartup - m_TimeLastFrame`, just as now. That keeps existing behaviour for a canvas that is active from the start. The startup test builds the counter and expects "60 FPS (60,60)" in green, plus the unchanged resolution/quality line. Under a steady 1/60 s frame time, both old and new code produce 60 for the average, the low and the high. The old seed values no longer shape the first frames, but that does not affect this case. Old code gave `m_High = min(0.1, 1/60)` and `m_Low = max(0.01, 1/60)`, both 1/60 s. The new walk finds only 1/60 s samples. The color thresholds, the "f0" formatting and `m_OtherText` are untouched.

A few edge cases are worth noting. If every sample in the window is 0, time is 0 and the FPS becomes infinite. The old code had the same result, since `m_High` could become 0, so no behaviour regresses. The ring never leaves `shortest` at `float.MaxValue` or `longest` at 0 when a refresh happens, because a sample is always added earlier in the same `Update`. Several comments become false and must be rewritten: the file header, which talks about the min/max window resetting, the dt comment about the hidden gap, and the time-slice comment. The "(20,100)" example stays valid: low FPS still comes from the longest frame and high FPS from the shortest.

For tests, beyond the existing steady-60 check, I'd pin down four cases. First, alternating 0.01 s and 0.05 s frames for more than five seconds keep showing about 33 FPS with (20,100) on every refresh, with no collapse. Second, a single 0.5 s hitch shows as a low of 2 for five seconds and then disappears without any reset frame. Third, hiding the canvas, advancing real time by 30 seconds and showing it again yields a fresh reading based on `unscaledDeltaTime` rather than near-zero FPS. Fourth, the text refreshes on that first shown frame.

@@ -1,8 +1,9 @@
 /*
- * Overlay that works only while its canvas is active. It measures real frame time and shows the
- * average FPS over a window of up to five seconds, plus the lowest and highest per-frame FPS seen
- * since the min/max window last reset. The text refreshes every other frame and is colored by the
- * average. A second label shows resolution, quality setting and the game state manager's
+ * Overlay that works only while its canvas is active. It measures real frame time and keeps recent
+ * frame times in a ring buffer. It shows the average FPS over a sliding window of up to five
+ * seconds, plus the lowest and highest per-frame FPS within a sliding min/max window. Being shown
+ * again after a hidden stretch starts from a clean history. The text refreshes every other frame
+ * and is colored by the average. A second label shows resolution, quality setting and the game state manager's
  * slow-loading flag.
  */
 using System.Text;
@@ -17,14 +18,15 @@
     public Text m_FPSText;
     public Text m_OtherText;
 
-    private float m_Time;
-    private float m_Time2;
+    private static readonly int MAX_SAMPLES = 4096;
+
+    private float[] m_Samples = new float[MAX_SAMPLES];
+    private int m_SampleHead;
+    private int m_SampleCount;
     private float m_TimeLastFrame;
-    private int m_Frames;
+    private bool m_WasShowing = true;
     private float m_Frequency = 5.0f;
     private float m_MinMaxFrequency = 5.0f;
-    private float m_Low = 0.01f;
-    private float m_High = 0.1f;
     private int m_TimeSlice = -1;
 
     //============================================================================================ PUBLIC
@@ -44,54 +46,51 @@
 
     //============================================================================================ PUBLIC
     private void Update() {
-        if (!this.IsShowing())
+        if (!this.IsShowing()) {
+            m_WasShowing = false;
             return;
-
-        // realtimeSinceStartup ignores time scale. While hidden, m_TimeLastFrame is not updated,
-        // so the first shown frame's dt spans the whole hidden gap.
-        float dt = Time.realtimeSinceStartup - m_TimeLastFrame;
-        // m_High keeps the shortest frame time and m_Low the longest, so 1/m_High is the highest
-        // FPS and 1/m_Low the lowest; e.g. frames of 0.01 s and 0.05 s display as (20,100).
-        if (dt < m_High) {
-            m_High = dt;
         }
 
-        if (dt > m_Low) {
-            m_Low = dt;
+        // realtimeSinceStartup ignores time scale. m_TimeLastFrame is not updated while hidden, so
+        // on the first shown frame after a hidden stretch the old samples are dropped and the frame
+        // is measured with unscaledDeltaTime instead of spanning the whole hidden gap.
+        float dt;
+        if (m_WasShowing) {
+            dt = Time.realtimeSinceStartup - m_TimeLastFrame;
+        } else {
+            m_WasShowing = true;
+            m_SampleCount = 0;
+            m_TimeSlice = -1;
+            dt = Time.unscaledDeltaTime;
         }
 
-        m_Time += dt;
-        m_Frames++;
-
-        if (m_Time > m_Frequency) {
-            // The window restarts from the current frame rather than from zero, so the average
-            // still includes this frame.
-            m_Time = dt;
-            m_Frames = 1;
-        }
-
-        m_Time2 += dt;
-        if (m_Time2 > m_MinMaxFrequency) {
-            m_Time2 = dt;
-            m_Low = dt;
-            m_High = dt;
-        }
+        AddSample(dt);
 
         m_TimeLastFrame = Time.realtimeSinceStartup;
 
-        // Starting at -1, the first shown frame updates the text. After the reset to 3, the
-        // counter returns at 2 and updates at 1, so the text refreshes every second frame.
+        // Starting at -1, the first shown frame (and the first one after a hidden stretch) updates
+        // the text. After the reset to 3, the counter returns at 2 and updates at 1, so the text
+        // refreshes every second frame.
         m_TimeSlice--;
         if (m_TimeSlice > 1)
             return;
 
         m_TimeSlice = 3;
 
-        float fps = (float)m_Frames / m_Time;
+        int frames;
+        float time;
+        float shortest;
+        float longest;
+        Measure(m_Frequency, out frames, out time, out shortest, out longest);
+        float fps = (float)frames / time;
         // E.g. 20 FPS is yellow: above 24 is green, above 14 yellow, otherwise red.
         m_FPSText.color = (fps > 24) ? Color.green : ((fps > 14) ? Color.yellow : Color.red);
-        float low = 1.0f / m_Low;
-        float high = 1.0f / m_High;
+
+        // The longest frame gives the lowest FPS and the shortest the highest; e.g. frames of
+        // 0.01 s and 0.05 s display as (20,100).
+        Measure(m_MinMaxFrequency, out frames, out time, out shortest, out longest);
+        float low = 1.0f / longest;
+        float high = 1.0f / shortest;
 
         m_FPSText.text = new StringBuilder().Append(fps.ToString(DISPLAY_STRING))
                                             .Append(" FPS (")
@@ -105,4 +104,37 @@
                                           "\n", QualityManager.Setting.ToString(), 
                                           " ", Singleton<GameStateManager>.Instance.SlowLoading.ToString());
     }
+
+    //============================================================================================ PRIVATE
+    private void AddSample(float dt) {
+        m_Samples[m_SampleHead] = dt;
+        m_SampleHead = (m_SampleHead + 1) % MAX_SAMPLES;
+        if (m_SampleCount < MAX_SAMPLES)
+            m_SampleCount++;
+    }
+
+    //============================================================================================ PRIVATE
+    // Walks back from the newest frame and sums frame times until the next older one would push the
+    // total past window. The newest frame always counts, even if it alone is longer than window.
+    private void Measure(float window, out int frames, out float time, out float shortest, out float longest) {
+        frames = 0;
+        time = 0.0f;
+        shortest = float.MaxValue;
+        longest = 0.0f;
+
+        int index = m_SampleHead;
+        while (frames < m_SampleCount) {
+            index = (index - 1 + MAX_SAMPLES) % MAX_SAMPLES;
+            float dt = m_Samples[index];
+            if (frames > 0 && time + dt > window)
+                break;
+
+            frames++;
+            time += dt;
+            if (dt < shortest)
+                shortest = dt;
+            if (dt > longest)
+                longest = dt;
+        }
+    }
 }
